When the two declarations have a different number of gr.47 lines for a good and either side has more than 40, the report gives only one-line summaries. The one extra or missing line has to be picked out of dozens by eye, exactly where help is needed most. For these large goods the report should say how many lines match at the start and at the end, and show in detail the part between, with a bounded amount of output per side. This may use up the difference limit sooner. Reports for goods of up to 40 lines must not change.

The count-mismatch branch of CompareGoody writes the context, then a one-line summary for the old side and one for the new. After that it tests Math.Max(oldCount, newCount) against DetailedDumpMaxLines, which is 40. At or under that it dumps every line of both lists; above it, nothing more is written and the method returns. The comment on the constant promises that larger mismatches show only the differing lines, but this branch shows no line in detail at all.

The weakness is that the threshold is all or nothing. Withholding eighty or more detailed lines is sensible, yet the usual reason for unequal counts is probably one or two lines that one side has and the other lacks. That is a small amount of information, and it is lost just because the lines around it are numerous.

So I want to narrow the dump rather than drop it. Above the threshold I count the equal lines from the front, then the equal lines from the back, and dump only what lies between on each side. A single insertion or deletion in an otherwise equal list comes out as a single line. Two changes far apart also bring the equal lines between them, which is acceptable because the positions are still right and the output is still bounded.

The alternative is a true sequence alignment, a longest common subsequence over the lines. It would handle scattered changes better, but it is considerably more code and produces a result that itself needs explaining. Raising the constant is simpler still, but it only moves the cliff and makes each report longer. Running the positional field comparison on unequal lists is worse: after an inserted line every later pair is shifted and looks different.

Equality has to mean what the comparison already means, so the new SameFields helper goes through the Fields table and uses object.Equals on the values read. If it looked at payment code and amount only, a line with a changed rate could be counted as matching and hidden. The table includes LineNumber, labelled as the gr.40 line number. If that value turned out to follow the position in gr.47, an insertion would make every later line differ and the scan from the end would find little; the label suggests otherwise, but it is worth checking on real data.

Take 41 old lines and 42 new ones, where the new list has an additional line at position 21 unlike its neighbours and everything else is equal. The maximum is 42, so today the output ends with the two summaries. With the new lines head becomes 20 and tail becomes 21, the report says "одинаковых строк: в начале=20, в конце=21", the old range is empty, and the new side prints exactly line 21. Now take 3 old and 45 new lines with nothing in common. Today that again gives summaries only. Afterwards both counts are 0, the three old lines are printed, then the first 40 new ones, then an entry saying that 5 more remain.

The scan from the end needs care with repeated lines. If a list ends in several identical lines and one more is appended, both scans could claim the same line of the shorter list and the range would turn negative. Bounding tail by shorter - head prevents that: with 41 equal lines followed by one more copy, head is 41, tail stays 0 and line 42 is shown. When one side has no lines at all, shorter is 0, neither loop reads anything, and the dump for that side has an empty range, so a null list is never indexed.

The middle part may itself be long, so AddLineDump stops after DetailedDumpMaxLines lines per side and states how many it leaves out. Reusing the constant keeps one notion of how much detail is readable. I route the small case through the same helper with head and tail at 0; since neither side exceeds 40 there, the cap never takes effect and the prefixes, numbers and order of entries stay as they are.

One consequence is visible to the caller. DiffRunner passes MaxDiffsPerDeclaration as the limit, and that limit is probably measured against the size of the shared list. A large mismatch now contributes up to 83 additional entries, namely the count of matching lines plus 41 per side, so fewer later goods may be compared before the limit is reached. A mismatch of 39 against 40 already adds 79 dump lines, so this is in line with what smaller goods do, and I prefer that to a separate budget rule for one branch.

Tests should pin the boundary first: 39 against 40 lines still dumps everything with no entry about matching lines, while 40 against 41 takes the narrowed form. Then the insertion in the middle, the appended duplicate, an empty side against 45 lines with its remainder of 5, and a line that differs only in a rate, which must end the matching run. The existing tests use only a line or two per good, so they stay on the unchanged path.

@@ -31,7 +31,9 @@
     /// </summary>
     internal static class G47Comparer
     {
-        private const int DetailedDumpMaxLines = 40; // на более крупных расхождениях выводим только сами отличающиеся строки, без полного дампа
+        // На более крупных расхождениях выводим только отличающийся участок, без полного дампа;
+        // этим же числом ограничен дамп участка с каждой стороны.
+        private const int DetailedDumpMaxLines = 40;
 
         /// <summary>
         /// Pairs a caption for the output with a getter that boxes one G47Item property, so every
@@ -78,6 +80,15 @@
         };
 
         /// <summary>
+        /// True when the two lines agree in every field of the table above, that is, when comparing
+        /// them would report nothing.
+        /// </summary>
+        private static bool SameFields(G47Item oldLine, G47Item newLine)
+        {
+            return Fields.All(f => object.Equals(f.Read(oldLine), f.Read(newLine)));
+        }
+
+        /// <summary>
         /// Goods are paired by index, not by number or code, so a reordered declaration shows up as
         /// field differences on every shifted good. limit stops new goods from being started,
         /// because the loop checks diffs.Count before each one.
@@ -105,7 +116,8 @@
         /// <summary>
         /// Appends to diffs in place: either a count-mismatch block or, when line counts match,
         /// context lines followed by per-field differences; nothing is added when every field of
-        /// every line is equal.
+        /// every line is equal. A count-mismatch block for more than DetailedDumpMaxLines lines
+        /// details only the part between the equal lines at the start and at the end.
         /// </summary>
         private static void CompareGoody(GTDGoody oldGoody, GTDGoody newGoody, List<string> diffs, int limit)
         {
@@ -125,15 +137,22 @@
                 diffs.Add("      " + DescribeGoodyContext(oldGoody, newGoody));
                 diffs.Add("      старый: " + DescribeLines(oldLines));
                 diffs.Add("      новый:  " + DescribeLines(newLines));
-                // Example: 3 old and 45 new lines give a maximum of 45, which is above 40, so only
-                // the one-line summaries are written.
-                if (Math.Max(oldCount, newCount) <= DetailedDumpMaxLines)
+                // Small lists are dumped whole. Example: 41 old lines and the same lines with one
+                // more inserted at position 21 give head=20 and tail=21, so only that line is dumped.
+                int head = 0;
+                int tail = 0;
+                if (Math.Max(oldCount, newCount) > DetailedDumpMaxLines)
                 {
-                    for (int lineIndex = 0; lineIndex < oldCount; lineIndex++)
-                        diffs.Add("        стар." + DescribeLineDetails(lineIndex + 1, oldLines[lineIndex]));
-                    for (int lineIndex = 0; lineIndex < newCount; lineIndex++)
-                        diffs.Add("        нов. " + DescribeLineDetails(lineIndex + 1, newLines[lineIndex]));
+                    int shorter = Math.Min(oldCount, newCount);
+                    while (head < shorter && SameFields(oldLines[head], newLines[head]))
+                        head++;
+                    // Bounded by head, so that no line of the shorter list is counted twice.
+                    while (tail < shorter - head && SameFields(oldLines[oldCount - 1 - tail], newLines[newCount - 1 - tail]))
+                        tail++;
+                    diffs.Add($"      одинаковых строк: в начале={head}, в конце={tail}");
                 }
+                AddLineDump(diffs, "        стар.", oldLines, head, oldCount - tail);
+                AddLineDump(diffs, "        нов. ", newLines, head, newCount - tail);
                 return;
             }
 
@@ -190,6 +209,19 @@
         }
 
         /// <summary>
+        /// Dumps the lines from index start up to, but not including, index end. At most
+        /// DetailedDumpMaxLines lines are written; the number of the remaining ones follows them.
+        /// </summary>
+        private static void AddLineDump(List<string> diffs, string prefix, IList<G47Item> lines, int start, int end)
+        {
+            int stop = Math.Min(end, start + DetailedDumpMaxLines);
+            for (int lineIndex = start; lineIndex < stop; lineIndex++)
+                diffs.Add(prefix + DescribeLineDetails(lineIndex + 1, lines[lineIndex]));
+            if (stop < end)
+                diffs.Add($"{prefix} ещё строк: {end - stop}");
+        }
+
+        /// <summary>
         /// number is 1-based and right-aligned to two characters. The dump also prints TaxSign,
         /// RateCurrencyCode2 and TotalSbor, which are shown but never compared.
         /// </summary>
